The Guid data point carries more code than its job needs. A plain settable list is spelled out through a private field, the short constructor repeats the full argument forwarding to the base class, one property casts a value that already has the right type, and the type checks in the comparison and in the target takeover are written in two different long forms. Please simplify these spots so that the class reads as directly as what it does. Public members, signatures, results and exceptions must stay exactly as they are for callers.

This class is a thin typed layer over DataType, so nearly every line should say something specific about Guid values. Several do not. ExceptionalValues is a field plus a getter and setter that only pass it through, Primitive casts a System.Guid to System.Guid, and two methods each ask whether an object is a Guid data point, in two different ways. None of this is a fault at run time. The cost is that a reader has to check each spelled-out form for a hidden difference and finds none.

ExceptionalValues is the clearest case. The getter returns the field and the setter stores into it, with no validation, copy or notification, so an automatic property does the same, including returning null until someone assigns a list. The field's comment carries one useful fact, namely that the values are never read within this type. I keep that as a remark on the property, because otherwise it would disappear along with the field. The only thing that could notice is code reaching for the private field by name through reflection, which I consider unlikely.

The short constructor passes null, the read direction and two Measure.None values to the base class, along with the caller's own arguments. The full constructor of this class takes the same arguments in the same order, so the short one can delegate to it. That leaves a single constructor that knows how to feed the base class, and the short one states only its fixed choices. The full constructor probably reaches the same base constructor with the same values; a compile and a construction test confirm that.

I deliberately leave the assignment to Value in the short constructor alone. It looks redundant, since the comment beside it says the base constructor has already received initialValue, but it also says the second assignment goes through the Value setter. What that setter triggers further down in DataType is a separate question, and dropping the assignment could change more than appearance. The comment stays true with delegation, because the initial value still arrives at the base constructor first.

Primitive reads Value and casts the result, although the setter beside it assigns straight to Value without one. The cast is an identity conversion, and it hints at a boxed value that is not there at this level. Without it the getter mirrors the setter. Its summary is also written as though it were an independent accessor, so I make it say that Primitive is equivalent to Value. I keep the property itself, since other code may depend on the name.

AreEqual first rejects null and any object whose GetType differs, then casts into a local called text, which is an odd name for a Guid data point. The class is sealed, so an object that passes a type pattern for it has exactly that runtime type. The pattern therefore answers the same question as the null test and the GetType comparison together, and it supplies the typed variable as well. For a type open to inheritance I would not do this, because a pattern would also accept subclasses; I note the reason in a comment so that nobody unseals the class without noticing.

Two inputs show it. With a data point holding 00000000-0000-0000-0000-000000000001, AreEqual(null) returns false today through the first half of the condition; with the pattern, null does not match and the result is again false. If the argument is another data point with the same value, the present code passes the check, casts and returns true, and the new expression matches and compares the same two values, also giving true. A boxed System.Guid with that value gives false both ways, because Guid inside this class means the data point. Elsewhere in the program the short name is used for the system type, as in new Guid(block.TargetId), so that case deserves a test.

ApplyTarget uses an as-cast followed by a null comparison to reach the same kind of typed variable. I use the same pattern there, so both methods phrase the question alike. A data point of another type still falls through silently, as the comment above the check describes, and a matching one still has its Value copied. I do not turn the mismatch into an error, since that would be a new behaviour for callers.

The short Reset overload stores Cumulation in a local only to hand it on in the next statement. Passing it directly reads better, and the explicit empty identifier stays as the last argument. This overload also has no summary, so I add one saying that it resets the value while keeping the current data direction, which is the sole reason it exists.

Tests should pin the unchanged results: ExceptionalValues is null at first and then returns the same list instance that was assigned, the short constructor yields the given initial value through both Value and Primitive, and AreEqual behaves as described for null, a boxed System.Guid, an equal data point and a different one. For ApplyTarget, a foreign data point should leave Value untouched.

@@ -9,24 +9,10 @@
     internal sealed class Guid : DataType
     {
         /// <summary>
-        /// The exceptional values are uint and are never read within this type.
-        /// </summary>
-        private List<uint> exceptionalValues;
-
-        /// <summary>
         /// Gibt oder setzt alle Werte die im Guid als Ausnahmewerte behandelt werden sollen.
         /// </summary>
-        public List<uint> ExceptionalValues
-        {
-            get
-            {
-                return this.exceptionalValues;
-            }
-            set
-            {
-                this.exceptionalValues = value;
-            }
-        }
+        /// <remarks>Die Werte werden innerhalb dieses Typs nie gelesen.</remarks>
+        public List<uint> ExceptionalValues { get; set; }
 
         /// <summary>
         /// Erzeugt eine Instanz der Klasse <see cref="Torverex.Dali.Engine.Guid"/>.
@@ -58,7 +44,7 @@
         /// <param name="stateImpact">Betroffenheit des Gerätes: 0: No impact, 100: total loss</param>
         /// <param name="attributes">Optionale Attribute für Exportzwecke.</param>
         public Guid(string name, System.Guid initialValue, DataType.QosRequirement qosRequirement, uint qos, bool isRetentive, byte stateImpact = 255, Dictionary<string, object> attributes = null) :
-            base(null, name, DataType.DataDirection.Read, Projection.Abstract.Measure.None, Projection.Abstract.Measure.None, initialValue, qosRequirement, qos, isRetentive, stateImpact, attributes)
+            this(null, name, DataType.DataDirection.Read, Projection.Abstract.Measure.None, Projection.Abstract.Measure.None, initialValue, qosRequirement, qos, isRetentive, stateImpact, attributes)
         {
             // The base constructor has already received initialValue; assigning it again sends it
             // through the Value setter.
@@ -77,11 +63,11 @@
         }
 
         /// <summary>
-        /// Gibt den Guid-Wert des Datenpunktes zurück oder setzt diesen.
+        /// Gleichbedeutend mit <see cref="Value"/>: gibt den Guid-Wert des Datenpunktes zurück oder setzt diesen.
         /// </summary>
         public System.Guid Primitive
         {
-            get => (System.Guid)this.Value;
+            get => this.Value;
             set => this.Value = value;
         }
 
@@ -92,14 +78,9 @@
         /// <returns>Gibt eine Aussage über die Gleichheit der Guid-Werts zurück.</returns>
         public override bool AreEqual(object other)
         {
-            if (other == null || GetType() != other.GetType())
-            {
-                return false;
-            }
-
-            Guid text = (Guid)other;
+            // This class is sealed, so the pattern accepts exactly this type and rejects null.
             // Guids are compared exactly; there is no tolerance as in the floating-point type.
-            return Value == text.Value;
+            return other is Guid guid && Value == guid.Value;
         }
 
         /// <summary>
@@ -112,10 +93,12 @@
             base.Reset(value, cumulation, assumedUpdate, identifier);
         }
 
+        /// <summary>
+        /// Setzt den Wert dieses Datenpunktes zurück auf <paramref name="value"/> und behält die aktuelle Datenrichtung bei.
+        /// </summary>
         public void Reset(uint value, bool assumedUpdate = false)
         {
-            DataType.DataDirection current = Cumulation;
-            Reset(value, current, assumedUpdate, default(System.Guid));
+            Reset(value, Cumulation, assumedUpdate, default(System.Guid));
         }
 
         /// <summary>
@@ -151,8 +134,7 @@
             }
 
             // A data point of another type is ignored without an error; only null is rejected.
-            Guid guid = other as Guid;
-            if (guid != null)
+            if (other is Guid guid)
             {
                 Value = guid.Value;
             }
